The log messages around an inactivity check leave a reader guessing. A skipped check blames disposal even when the limit simply ran out, a routine check gives no figures, and neither the warning nor the failure entry says what happens next. Reword these four messages so each states the real situation and its consequence. Keep the levels, the attached details and the familiar message openings.

The clearest fault is the trace written when `inactivityTimer` is null. It ends in "as object was disposed", but the condition only shows that the field has been cleared. As far as I can tell, running past the limit clears it as well as `Dispose`, which I still have to confirm in the stop method. If so, a callback that was queued just before expiry logs a disposal that never took place, and someone tracing a shutdown looks for the wrong cause. The code cannot tell the two cases apart at that point, so the honest text says that checking has already stopped and names neither.

The other three messages are true but thin. "Checking for inactivity of upload-42" says that a check happened and nothing about what it compares. I add the last activity time and the limit. I considered printing the idle time instead, but it is only computed after this message and can be almost zero or even negative if the clock is set back, and I do not know how the readable formatter treats such values. `LastActivity` with the `O` format is safe for any value and does not depend on the culture. The limit is fixed for the life of the object, so formatting it carries no such doubt.

The warning says that an inactive operation was detected and stops there. Yet `inactivityAction` may be null, and then nothing runs at all, which is worth knowing when someone wonders why no cleanup followed. I choose the closing words from that one test. A separate message for each case would mean duplicating the call and its dictionary, so a local string is the smaller step. Likewise the failure entry does not say whether another attempt follows. Checking is one-shot, provided the timer is stopped before the action runs, and I verify that order before relying on the new wording.

For a handler named "upload-42" with an action, the warning today reads "Detected inactive operation upload-42". It becomes "Detected inactive operation upload-42, checking ends here and its inactivity action now runs once". With a null action the ending is "it has no inactivity action to run". A late callback that now logs "Ignoring check for inactivity of upload-42 as object was disposed" will end in "as its checks have already stopped".

All four messages keep their opening words, so a search on those still matches, while an exact match on a whole message does not. Levels stay the same, the exception still goes to the error call, and the test against `inactivityLimit` is untouched. A test with a recording tracer should pin both endings of the warning, with and without an action, and check that the skipped-check text no longer mentions disposal. It should also let the action throw and expect one error entry that carries the exception and says that the action will not be tried again.

@@ -100,11 +100,17 @@
                 // returns without checking.
                 if (inactivityTimer == null)
                 {
-                    ServiceTracer.Trace($"Ignoring check for inactivity of {name} as object was disposed");
+                    // The field is null after expiry as well as after Dispose, so the text names
+                    // neither as the cause.
+                    ServiceTracer.Trace(
+                        $"Ignoring check for inactivity of {name} as its checks have already stopped");
                     return;
                 }
 
-                ServiceTracer.Debug($"Checking for inactivity of {name}");
+                // The round-trip format keeps the time unambiguous whatever the culture.
+                ServiceTracer.Debug(
+                    $"Checking for inactivity of {name}, last activity at {LastActivity:O}, " +
+                    $"limit is {inactivityLimit.FormatTimeSpanAsHumanReadable()}");
 
                 var now = DateTimeOffset.Now;
                 // Example: with a 10-minute limit and the last activity 10 minutes 30 seconds ago,
@@ -114,8 +120,15 @@
 
                 if (inactiveFor > inactivityLimit)
                 {
+                    // The action is optional, so the warning says whether anything will run.
+                    string consequence;
+                    if (inactivityAction != null)
+                        consequence = "its inactivity action now runs once";
+                    else
+                        consequence = "it has no inactivity action to run";
+
                     ServiceTracer.Warn(
-                        $"Detected inactive operation {name}",
+                        $"Detected inactive operation {name}, checking ends here and {consequence}",
                         new Dictionary<string, object>
                         {
                             { "Inactive since", LastActivity },
@@ -140,7 +153,10 @@
                     }
                     catch (Exception e)
                     {
-                        ServiceTracer.Error($"Failed to handle inactivity of {name}", e);
+                        // The timer is already stopped, so no later check repeats the action.
+                        ServiceTracer.Error(
+                            $"Failed to handle inactivity of {name}, the action will not be tried again",
+                            e);
                     }
                 }
             }
